Emailing a reward depends on downloading the email template first. If the device is offline, the server fails, or the template address in the settings is unusable, the customer gets no email at all, even though the app already holds the reward's name, description, code and instructions. A blank template is accepted as it is and leaves an email with no code in it.

Customers should still get a ready-to-send email with those details when the template is unavailable or blank, and should not wait more than about ten seconds for it. The failure should still be logged. When the template downloads normally, the email must stay as it is today.

GetEmailTemplate picks a URL from the settings, opens an HttpClient and returns whatever GetStringAsync gives. Nothing in it handles failure. Its own comment says that a bad URL setting or a failed download goes to the general catch in SendEmail, so the whole action ends there. Yet the download only supplies the layout. Everything the customer needs, the name, description, online code and redemption instructions, comes from CustomerReward, which is already in memory when the Replace calls run.

So the need is a layout the app carries itself, used only when the downloaded one can't be had. The natural place for the decision is GetEmailTemplate. Its caller wants a string with placeholders in it and has no reason to care where that string comes from. If the method always returns something usable, the flow in SendEmail keeps its shape and the same Replace calls fill in either version.

One alternative is to catch the failure in SendEmail and compose a plain-text message there. I decide against it. The instructions and description are dropped into an HTML template today, so they may well contain markup, and a plain-text body would show the tags. It would also mean a second way of putting reward values into a message. A built-in HTML template with the same placeholders avoids both problems.

That makes the placeholder spelling matter in two places: where the values are substituted and where the built-in template is written. A typo in either would send the customer a literal token instead of a code. I therefore move the four strings into constants and use them on both sides. Their text stays exactly as it is, because the templates on the server depend on it.

Take a reward named "Free Popcorn" with code "ABC123", no description, instructions "Show at the counter", and a device with no connection. Today GetStringAsync throws an HttpRequestException, GetEmailTemplate never returns, and no message is composed. With the new lines the exception is logged and the built-in template comes back. After substitution the body starts with a "Free Popcorn" heading, followed by "Your code: ABC123", then the instructions under their own heading. There is no description paragraph, because the description is blank.

The second case is a download that succeeds but holds nothing, say a single space. Today that string is returned and every Replace leaves it alone, so the email carries no name and no code. With the new lines IsNullOrWhiteSpace is true for it and the built-in template is used. Nothing is thrown in this case, so nothing is logged. I don't try to judge templates that have content but lack a placeholder, since someone may have written one that way on purpose.

Waiting matters too. The HttpClient is created with its default timeout, which is 100 seconds in .NET, and a fallback that appears after that long is of little use to someone standing there with a phone. I set the limit to ten seconds. A timeout surfaces as a TaskCanceledException, which the same catch handles. The cost is that a template which would have arrived after, say, fifteen seconds is now replaced by the simpler layout, and I think that is the better trade for the customer.

The catch around the download is deliberately broad. An empty or relative URL gives a UriFormatException, a null one an ArgumentNullException, and network trouble an HttpRequestException or a cancellation, and the answer to all of them is the same. The failure must not disappear, though, or a broken setting could go unnoticed for a long time, so it goes to MobileApp.Instance.LogException. The try covers only the client and the download. Reading the settings and substituting the values stay outside it, so errors there travel as they do now.

In the built-in template the description and instructions are included only when the reward has them, so the email doesn't show an empty paragraph or a heading with nothing below it. ShouldShowInstructions and InstructionsTitle on this class already answer those questions for the instructions, so I reuse them rather than write a new heading. The comment about the general catch stops being true and has to be reworded, and the summary of GetEmailTemplate should mention the built-in template.

Tests should pin down that a non-blank downloaded template is returned unchanged, and that an empty URL setting, a failed request and a whitespace-only response each give a template containing the name and online code placeholders. The first two should also log exactly one exception. After substitution no placeholder should remain in the built-in text, with and without a description and instructions. Since the HttpClient is created inside the method, the network cases probably need a small local server or a manual check in airplane mode, while the empty URL case only needs the setting.

@@ -14,6 +14,16 @@
 
         IQrCodeService _qrCodeService;
         private bool _redeemCompletion = false;
+
+        // Placeholders used by both the downloaded email template and the built-in one. The
+        // downloaded templates depend on this exact text.
+        private const string RewardNamePlaceholder = "{Reward.Name}";
+        private const string RewardDescriptionPlaceholder = "{Reward.Description}";
+        private const string RewardOnlineCodePlaceholder = "{Reward.OnlineCode}";
+        private const string RewardInstructionsPlaceholder = "{Reward.RedemptionInstructions}";
+
+        // How long the customer waits for the email template before the built-in one is used.
+        private static readonly TimeSpan EmailTemplateTimeout = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -163,10 +173,10 @@
                 var emailTemplate = await this.GetEmailTemplate();
 
                 // Adjust the name in the email
-                emailTemplate = emailTemplate.Replace("{Reward.Name}", this.CustomerReward.Name);
-                emailTemplate = emailTemplate.Replace("{Reward.Description}", this.CustomerReward.Description);
-                emailTemplate = emailTemplate.Replace("{Reward.OnlineCode}", this.CustomerReward.OnlineCode);
-                emailTemplate = emailTemplate.Replace("{Reward.RedemptionInstructions}", this.CustomerReward.RedemptionInstructions);
+                emailTemplate = emailTemplate.Replace(RewardNamePlaceholder, this.CustomerReward.Name);
+                emailTemplate = emailTemplate.Replace(RewardDescriptionPlaceholder, this.CustomerReward.Description);
+                emailTemplate = emailTemplate.Replace(RewardOnlineCodePlaceholder, this.CustomerReward.OnlineCode);
+                emailTemplate = emailTemplate.Replace(RewardInstructionsPlaceholder, this.CustomerReward.RedemptionInstructions);
 
                 EmailMessage message = new EmailMessage
                 {
@@ -201,6 +211,7 @@
         /// <summary>
         /// This function asynchronously retrieves the contents of the email template from a specified URL.
         /// The URL to use is obtained from the app settings and depends on the device's platform OS.
+        /// If the template cannot be downloaded in time, or is blank, the built-in template is returned.
         /// </summary>
         /// <returns>Returns a Task that contains the content of the email template as a string.</returns>
         async Task<string> GetEmailTemplate()
@@ -219,13 +230,46 @@
 
             var emailTemplate = string.Empty;
 
-            using (var client = new HttpClient())
-            {
-                // An empty or relative URL setting makes the Uri constructor throw. That
-                // exception, like a failed download, reaches the general catch in SendEmail.
-                emailTemplate = await client.GetStringAsync(new Uri(appSettingsUrl));
-            }
-            return emailTemplate;
+            try
+            {
+                using (var client = new HttpClient { Timeout = EmailTemplateTimeout })
+                {
+                    // An empty or relative URL setting makes the Uri constructor throw. That
+                    // exception, like a failed or timed-out download, leads to the built-in template.
+                    emailTemplate = await client.GetStringAsync(new Uri(appSettingsUrl));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The customer still gets an email, so the failure is logged and not shown.
+                MobileApp.Instance.LogException(ex);
+            }
+
+            return String.IsNullOrWhiteSpace(emailTemplate) ? this.BuildFallbackEmailTemplate() : emailTemplate;
+        }
+
+        /// <summary>
+        /// Builds the simple HTML template used when the downloaded one is unavailable. It holds the
+        /// same placeholders, so SendEmail fills in both in the same way.
+        /// </summary>
+        /// <returns>Returns the HTML of the built-in email template.</returns>
+        string BuildFallbackEmailTemplate()
+        {
+            var template = $"<h2>{RewardNamePlaceholder}</h2>";
+
+            if (!String.IsNullOrWhiteSpace(this.CustomerReward.Description))
+            {
+                template += $"<p>{RewardDescriptionPlaceholder}</p>";
+            }
+
+            template += $"<p>Your code: <strong>{RewardOnlineCodePlaceholder}</strong></p>";
+
+            if (this.ShouldShowInstructions)
+            {
+                template += $"<h3>{this.InstructionsTitle}</h3><p>{RewardInstructionsPlaceholder}</p>";
+            }
+
+            return template;
         }
         #endregion
 
